The tests for the I-8024W window check only part of what the window does. Only channel 2's slider is driven, and only with positive values. Nothing checks that a slider leaves the other channels, and the same channel on another slot, untouched. Nothing checks negative voltages, or going back from current to voltage. Only slot 1's window is checked against its card. The saved info file is checked on three of its nine lines. The tests should cover every channel, both directions of the type switch, the window of a second slot, and every line of the saved file.

The fixture already has what these cases need. There is an `Open(slot)` helper, reflection access through `Get` and `Call`, and a slots.ini with the 8024W card in slots 1 and 4. The library stand-in exposes `LastOutput(slot, ch, ref current)`. What is missing is use of all that beyond one channel and one slot.

`InitShowsVersionsAndGainOffsetOfTheCard` compares the labels against `GainOffset_Info` for slot 1 only, with the slot number and firmware version hard-coded as 1. A window opened on slot 4 is never checked to show slot 4's text box, firmware version or gain and offset values. The slider test opens slot 4 only to have a second window around.

I am moving the per-slot checks into one helper, `AssertShowsCard(frm, slot)`. It compares `txtSlot` with `slot.ToString()` and `lbFirm` with `FirmwareVersion(slot)`. It also runs the existing per-channel loop with `slot` in place of the literal 1. The existing init test then calls it with 1 and keeps its assertion that the V and C labels of channel 0 differ. That assertion stays outside the helper, because it rests on slot 1's values specifically.

A new fact opens slot 1 and slot 4 together and runs the helper on each. Both windows are checked after both exist. If creating the second window disturbed the first, or if a window read its card from anything but its own slot, the labels would not match their card. I would rather reuse the helper than copy the loop, so the two checks cannot drift apart.

The slider test proves that channel 2 of slot 1 receives the write. Its only cross-check is that channel 1 still reads 0. It never touches channels 0, 1 or 3 through their own sliders. It never checks that slot 4's window, open at the same time, is unaffected. A handler wired to the wrong channel index, or a shared slot field, would pass as long as channel 2 happened to work.

I am adding a theory over the four channels, using `InlineData((short)0)` and so on so the parameter type matches the `short` channel numbers the library takes. Before the move, it records the last output of every channel of slot 1 and of the same channel of slot 4. It then moves `tkOut` + ch to 300 + 25 * ch and checks three things: the written value, that it is a voltage, and the `lbOut` text. Afterwards every other channel of slot 1, and the channel on slot 4, must read what it read before.

The baseline matters. The driver state behind `LastOutput` probably outlives a single test instance, and test order is not fixed. Asserting 0 on the neighbours would couple the theory to whatever ran before. Comparing against the values read just before the move avoids that.

I chose the values 300, 325, 350 and 375 so the expected outputs are 3, 3.25, 3.5 and 3.75. All four are exact in binary floating point. For channel 3 the slider is set to 375 and the assertion is `375 / 100f`, which is 3.75f. That holds whether the form divides by 100, by 100.0, or multiplies by a hundredth. A step of 10 would give 3.1 for channel 1, and whether that compares equal would depend on how the form computes it.

The theory moves each slider back to 0 at the end and asserts a 0 output. The existing slider test asserts `LastOutput(1, 1, ref current)` is 0f. Without the reset, running the theory's channel-1 case first would leave 3.25 there and break that test. Setting `Value = 0` from a nonzero value raises the change, so the reset really writes.

The negative range has no coverage at all, although the init test pins `Minimum` at -1000. A new fact on channel 0 sets the slider to -1000 and expects -10 as a voltage, with `lbOut0` showing `(-10f).ToString("0.000")`. Before that fact exists, the only slider values ever written are 250 and 1500, so a sign error in the scaling would go unnoticed.

The same fact also walks back from current to voltage. The existing test only goes from 0 to 1. I cannot assume the current type keeps -1000 as its minimum, so right after switching to current I set 1500, a value the existing test already uses with that type, and expect 15 current. Then I set 250 and expect 2.5 current. Next I switch the type back to 0. The value 250 is legal under both types: the existing test sets it under voltage, and there switching to current with 250 on the slider writes nothing. Because it is legal, switching back should clamp nothing and write nothing, so the last output stays 2.5 with `current` true. Finally 100 must be written as 1 with `current` false, and the slider goes back to 0.

`SaveInfoWritesTheShownValues` checks the count of 9 plus lines 0, 1 and 8. Six of the eight channel lines are never compared. The format is known from lines 1 and 8: "CH: n Voltage Output Gain=…, Offset=…" and the same with Current. The order of lines 2 to 7 is not, since it could be grouped per channel or per type. So I check each expected line with `Assert.Contains` against the array of lines, for every channel and both types. Every line must then exist with its own labels' text, without my guessing an order the code may not follow.

To strengthen the point that the file takes the labels' text, I also overwrite `lbGainV1` with "1.25", alongside the existing "7.5" in `lbOffsetC3`. The loop builds its expected text from the labels, so the changed voltage label is checked too. I add a direct assertion that the channel 1 voltage line contains "Gain=1.25". The comment there now speaks of changed labels in the plural.

The file's header comment now mentions the second window, the per-channel writes, and that tests which drive a slider leave it back at 0. Every existing assertion stays as it was; the init loop only moves into the helper with the slot as a parameter.

@@ -1,6 +1,8 @@
 /*
  * Tests the window frmI8024W against the pac8024W library: opening a slot's window, writing analog
- * outputs through its sliders, and saving the shown gain and offset values. xUnit builds a new
+ * outputs of every channel through its sliders, keeping the windows of two slots apart, and saving
+ * the shown gain and offset values. A test that moves a slider for a channel of its own leaves
+ * that slider at 0 again, so the outputs other tests rely on stay at 0. xUnit builds a new
  * instance for each test, so the constructor writes slots.ini before every test. Dispose deletes
  * that file and the saved info file after every test.
  */
@@ -55,31 +57,53 @@
             Call(frm, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asserts that the window shows its slot, the versions, and the gain and offset of every
+        /// channel of the card in that slot, with the controls in their initial state.
+        /// </summary>
+        static void AssertShowsCard(frmI8024W frm, short slot)
+        {
+            Assert.Equal(slot.ToString(), Get<TextBox>(frm, "txtSlot").Text);
+            Assert.Equal(pac8024W.LibVersion().ToString("X"), Get<Label>(frm, "lbVer").Text);
+            Assert.Equal(pac8024W.FirmwareVersion(slot).ToString("X"), Get<Label>(frm, "lbFirm").Text);
+            // Each channel shows two gain/offset pairs: type 0 is read into the V labels and
+            // type 1 into the C labels, as float.ToString text.
+            for (short ch = 0; ch < 4; ch++)
+            {
+                float gain = 0, offset = 0;
+                pac8024W.GainOffset_Info(slot, ch, 0, ref gain, ref offset);
+                Assert.Equal(gain.ToString(), Get<Label>(frm, "lbGainV" + ch).Text);
+                Assert.Equal(offset.ToString(), Get<Label>(frm, "lbOffsetV" + ch).Text);
+                pac8024W.GainOffset_Info(slot, ch, 1, ref gain, ref offset);
+                Assert.Equal(gain.ToString(), Get<Label>(frm, "lbGainC" + ch).Text);
+                Assert.Equal(offset.ToString(), Get<Label>(frm, "lbOffsetC" + ch).Text);
+                Assert.Equal(0, Get<ComboBox>(frm, "cboType" + ch).SelectedIndex);
+                Assert.Equal(-1000, Get<TrackBar>(frm, "tkOut" + ch).Minimum);
+            }
+        }
+
         [Fact]
         public void InitShowsVersionsAndGainOffsetOfTheCard()
         {
             using (frmI8024W frm = Open(1))
             {
-                Assert.Equal("1", Get<TextBox>(frm, "txtSlot").Text);
-                Assert.Equal(pac8024W.LibVersion().ToString("X"), Get<Label>(frm, "lbVer").Text);
-                Assert.Equal(pac8024W.FirmwareVersion(1).ToString("X"), Get<Label>(frm, "lbFirm").Text);
-                // Each channel shows two gain/offset pairs: type 0 is read into the V labels and
-                // type 1 into the C labels, as float.ToString text.
-                for (short ch = 0; ch < 4; ch++)
-                {
-                    float gain = 0, offset = 0;
-                    pac8024W.GainOffset_Info(1, ch, 0, ref gain, ref offset);
-                    Assert.Equal(gain.ToString(), Get<Label>(frm, "lbGainV" + ch).Text);
-                    Assert.Equal(offset.ToString(), Get<Label>(frm, "lbOffsetV" + ch).Text);
-                    pac8024W.GainOffset_Info(1, ch, 1, ref gain, ref offset);
-                    Assert.Equal(gain.ToString(), Get<Label>(frm, "lbGainC" + ch).Text);
-                    Assert.Equal(offset.ToString(), Get<Label>(frm, "lbOffsetC" + ch).Text);
-                    Assert.Equal(0, Get<ComboBox>(frm, "cboType" + ch).SelectedIndex);
-                    Assert.Equal(-1000, Get<TrackBar>(frm, "tkOut" + ch).Minimum);
-                }
+                AssertShowsCard(frm, 1);
                 // The two types of channel 0 differ, so this fails if both label sets were filled
                 // from one type.
                 Assert.NotEqual(Get<Label>(frm, "lbGainV0").Text, Get<Label>(frm, "lbGainC0").Text);
+            }
+        }
+
+        [Fact]
+        public void TwoWindowsEachShowTheirOwnCard()
+        {
+            // Both windows stay open together, and each is checked after the other exists, so
+            // each must keep showing the values read from the card in its own slot.
+            using (frmI8024W first = Open(1))
+            using (frmI8024W second = Open(4))
+            {
+                AssertShowsCard(first, 1);
+                AssertShowsCard(second, 4);
             }
         }
 
@@ -153,20 +177,105 @@
             }
         }
 
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        [InlineData((short)3)]
+        public void EachSliderWritesOnlyItsOwnChannel(short ch)
+        {
+            using (frmI8024W frm = Open(1))
+            using (Open(4))    // a second card's window leaves this one on its slot
+            {
+                TrackBar slider = Get<TrackBar>(frm, "tkOut" + ch);
+                bool current = true;
+
+                // The outputs before the move, of every channel of slot 1 and of the same channel
+                // of slot 4. Other tests may have written them, so they are compared with these
+                // values rather than with 0.
+                float[] before = new float[4];
+                for (short other = 0; other < 4; other++)
+                    before[other] = pac8024W.LastOutput(1, other, ref current);
+                float beforeSlot4 = pac8024W.LastOutput(4, ch, ref current);
+
+                // 300, 325, 350 or 375 is written as 3, 3.25, 3.5 or 3.75 V, values a float holds
+                // exactly.
+                int value = 300 + 25 * ch;
+                slider.Value = value;
+                Assert.Equal(value / 100f, pac8024W.LastOutput(1, ch, ref current));
+                Assert.False(current);
+                Assert.Equal((value / 100f).ToString("0.000"), Get<Label>(frm, "lbOut" + ch).Text);
+                for (short other = 0; other < 4; other++)
+                    if (other != ch)
+                        Assert.Equal(before[other], pac8024W.LastOutput(1, other, ref current));
+                Assert.Equal(beforeSlot4, pac8024W.LastOutput(4, ch, ref current));
+
+                slider.Value = 0;
+                Assert.Equal(0f, pac8024W.LastOutput(1, ch, ref current));
+            }
+        }
+
+        [Fact]
+        public void SliderWritesNegativeVoltageAndVoltageAgainAfterCurrent()
+        {
+            using (frmI8024W frm = Open(1))
+            using (Open(4))    // a second card's window leaves this one on its slot
+            {
+                TrackBar slider = Get<TrackBar>(frm, "tkOut0");
+                ComboBox type = Get<ComboBox>(frm, "cboType0");
+                bool current = true;
+
+                // The slider's minimum of -1000 is written as -10 V.
+                slider.Value = -1000;
+                Assert.Equal(-10f, pac8024W.LastOutput(1, 0, ref current));
+                Assert.False(current);
+                Assert.Equal((-10f).ToString("0.000"), Get<Label>(frm, "lbOut0").Text);
+
+                // 1500 is within the current range, and 250 within both ranges.
+                type.SelectedIndex = 1;
+                slider.Value = 1500;
+                Assert.Equal(15f, pac8024W.LastOutput(1, 0, ref current));
+                Assert.True(current);
+                slider.Value = 250;
+                Assert.Equal(2.5f, pac8024W.LastOutput(1, 0, ref current));
+                Assert.True(current);
+
+                // Going back to voltage writes nothing either; the next move writes a voltage.
+                type.SelectedIndex = 0;
+                Assert.Equal(2.5f, pac8024W.LastOutput(1, 0, ref current));
+                Assert.True(current);
+                slider.Value = 100;
+                Assert.Equal(1f, pac8024W.LastOutput(1, 0, ref current));
+                Assert.False(current);
+
+                slider.Value = 0;
+                Assert.Equal(0f, pac8024W.LastOutput(1, 0, ref current));
+            }
+        }
+
         [Fact]
         public void SaveInfoWritesTheShownValues()
         {
             using (frmI8024W frm = Open(1))
             {
-                // The changed label shows that the file takes the labels' text, not values read
+                // The changed labels show that the file takes the labels' text, not values read
                 // again from the card.
                 Get<Label>(frm, "lbOffsetC3").Text = "7.5";
+                Get<Label>(frm, "lbGainV1").Text = "1.25";
                 Click(frm, "btnSaveInfo_Click");
                 string[] lines = File.ReadAllLines(info);
                 Assert.Equal(9, lines.Length);
                 Assert.Equal("Library Version =" + Get<Label>(frm, "lbVer").Text, lines[0]);
                 Assert.Equal("CH: 0 Voltage Output Gain=" + Get<Label>(frm, "lbGainV0").Text + ", Offset=" + Get<Label>(frm, "lbOffsetV0").Text, lines[1]);
                 Assert.Equal("CH: 3 Current Output Gain=" + Get<Label>(frm, "lbGainC3").Text + ", Offset=7.5", lines[8]);
+                // Every channel has a voltage and a current line, each with its own labels' text,
+                // wherever it stands among lines 1 to 8.
+                for (short ch = 0; ch < 4; ch++)
+                {
+                    Assert.Contains("CH: " + ch + " Voltage Output Gain=" + Get<Label>(frm, "lbGainV" + ch).Text + ", Offset=" + Get<Label>(frm, "lbOffsetV" + ch).Text, lines);
+                    Assert.Contains("CH: " + ch + " Current Output Gain=" + Get<Label>(frm, "lbGainC" + ch).Text + ", Offset=" + Get<Label>(frm, "lbOffsetC" + ch).Text, lines);
+                }
+                Assert.Contains("CH: 1 Voltage Output Gain=1.25, Offset=" + Get<Label>(frm, "lbOffsetV1").Text, lines);
             }
         }
     }
